The debug scene for character stills loads a fixed set of ids and then displays only one of them, id 6. The other seven are queued but never put on screen, and the three buttons only log their names. Checking another still, or another set of ids or pacing, means changing code.

Make the ids, the wait between them and the still shown first adjustable in the inspector. Once loading has finished, let the buttons show the previous, next and first still, logging the id on display. The default run must behave as it does today.

The component exists to exercise the character still loader by eye, and it does only half of that job. The coroutine queues ids 2, 3, 4, 5, 6, 7, 8 and 10, calls Load until it returns false, and then passes the literal 6 to SetupTexture. Seven of the eight queued ids therefore never reach the screen through this component. If the texture for id 10 were wrong, this scene would give no visual sign of it.

The second weakness is that the scenario is spelled out by hand. Each id has its own Add call followed by its own one-second wait, so the set of ids, their order and the pacing are all spread over repeated statements. Trying ids 2 and 10 only, or queueing faster, means editing and recompiling. The only public field near the top is goCharaStill, so the inspector offers no control over the run itself.

The third is that three handlers already sit there doing nothing useful. FuncBtn0, FuncBtn1 and FuncBtn2 each log their own name and return. They are the natural place for browsing the loaded stills: previous, next, and back to the one shown first. I keep their names and their log lines, because they are probably wired up by name in the scene, and a message that arrives today should still arrive.

For the data I want three public fields: stillIds, queueInterval and firstStillId. Their initial values are the present ones, that is the eight ids in the same order, 1.0f and 6. Public fields match how goCharaStill is already exposed, and Unity serializes an int array without help. The sample program registers the scene with the component name "CDebugPelleto" as a string, so the class name stays as it is, and a component created that way simply gets the defaults.

The queueing then becomes one loop over stillIds that calls Add and waits queueInterval seconds after each id. The wait after the last id matters, because the present code also waits one second after id 10 before the first Load call. Putting the wait inside the loop body keeps that. With the defaults there are still eight Add calls and eight one-second waits, so about eight seconds pass before loading starts, exactly as now.

For the display I want a single ShowStill method that takes a position in stillIds rather than an id. Stepping by position is the right notion here because the ids have a gap: 9 is missing between 8 and 10. Adding one to the id would ask the manager for a still that was never queued. The alternative of giving each button its own SetupTexture call would repeat the long call three times and still need a shared position, so one method is simpler.

The position has to be defined at both ends. I let it wrap, which suits a browsing tool and avoids a button that silently does nothing. ShowStill adds the array length before taking the remainder, since the C# remainder of a negative number is negative. Pressing previous at position 0 passes -1, and -1 plus 8 modulo 8 is 7, which is id 10. Pressing next at position 7 passes 8, and 16 modulo 8 is 0, which is id 2.

The buttons can be pressed at any moment, including during those eight seconds of queueing. What SetupTexture does for a still that has not been loaded is the manager's business, and I do not want the debug scene to depend on it. So a flag, isReady, is set only after the Load loop has ended, and ShowStill returns early until then. Early presses keep logging the button name, as they do today, and change nothing else. The existing isLoad cannot serve for this, because by its role it marks that the run has been started, not that it has finished. An empty stillIds also makes ShowStill return early, which avoids a division by zero and leaves the directly assigned texture in place.

The first still needs a rule for inconsistent settings. Someone may set stillIds to 2 and 10 and forget that firstStillId is still 6. Array.IndexOf gives -1 for that, and without care the wrapping would turn it into the last entry. Clamping the result to 0 makes the component show id 2, the first queued id, which is easier to predict. With the defaults, IndexOf finds 6 at position 4 and SetupTexture receives 6, the same value as the present literal.

A concrete session shows the difference. Under the present lines, the run ends with id 6 on goCharaStill, and pressing FuncBtn1 four times prints "FuncBtn1" four times while the picture stays the same. Under the new lines the run also ends with id 6, and the same four presses request ids 7, 8, 10 and 2 in turn, with each id logged as it is requested. FuncBtn2 then returns to 6. The extra log line is worthwhile because the faces alone do not tell the person looking which id they belong to.

Some things I leave alone on purpose. The loader is asked for TYPE.FACE_256x256 while the display uses CALL_TYPE.FACE_440x540. That pairing may be intended, and browsing should go through the same call as the current final step, so both stay. I also have to check that SetupTexture tolerates being called repeatedly on the same UITexture; it probably does, since a screen would reasonably swap stills that way. Changing stillIds in the inspector after queueing does not load the new ids, so the settings are meant to be made before the run.

A check of this should pin down the default sequence first: eight ids in order, a one-second wait after each, and id 6 at the end. Then it should cover both wrap directions, a press before loading is over, an empty id list, and a firstStillId that is not queued. The header comment and the summary above the buttons describe the fixed id 6, the fixed second and handlers that only log, so both need rewording to stay true.

@@ -2,8 +2,9 @@
  * Sets up a debug component that initializes the system and game data when they are not already
  * initialized, and on the first "a" key press runs a coroutine that exercises the character still
  * loader. The coroutine puts a face texture directly on goCharaStill and initializes the loader
- * for FACE_256x256. It then queues one id per second, calls Load every frame until it returns
- * false, and finally asks CUICharaStlManager to set up goCharaStill's texture for id 6.
+ * for FACE_256x256. It then queues the ids in stillIds, waiting queueInterval seconds after each,
+ * calls Load every frame until it returns false, and finally asks CUICharaStlManager to set up
+ * goCharaStill's texture for firstStillId. From then on the buttons step through the queued ids.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	
 	private	bool	isLoad;
 	public GameObject	goCharaStill;
+	public int[]	stillIds	= { 2, 3, 4, 5, 6, 7, 8, 10 };	// queued in this order
+	public float	queueInterval	= 1.0f;	// seconds to wait after queueing each id
+	public int	firstStillId	= 6;	// shown as soon as loading has finished
+	
+	private	bool	isReady;	// true once Load has nothing left to do
+	private	int	stillIndex;	// position in stillIds of the still on display
 	
 	// Use this for initialization
 	void Start () {
@@ -28,18 +35,22 @@
 	#region ボタン
 
 	/// <summary>
-	/// The button handlers only log their own names.
+	/// The button handlers log their own names and show the previous, next and first still.
+	/// Until loading has finished they only log.
 	/// </summary>
 	void FuncBtn0() {
 		Debug.Log( "FuncBtn0" );
+		ShowStill( stillIndex - 1 );
 	}
 			
 	void FuncBtn1() {
 		Debug.Log( "FuncBtn1" );	
+		ShowStill( stillIndex + 1 );
 	}
 		
 	void FuncBtn2() {
 		Debug.Log( "FuncBtn2" );
+		ShowFirstStill();
 	}
 	#endregion
 	
@@ -51,37 +62,13 @@
 		goCharaStill.GetComponent<UITexture>().mainTexture	= Resources.Load( "UI/Texture/Still/Chara/256x256/stl_face_256x256_01" ) as Texture2D;
 		CUICharacterStlLoader.Initialize( CUICharaStlManager.TYPE.FACE_256x256 );
 		
-		CUICharacterStlLoader.Add( CUICharaStlManager.TYPE.FACE_256x256, 2 );
-		
-		yield return new WaitForSeconds(1.0f);
+		// The wait also follows the last id, before the first call of Load.
+		foreach( int id in stillIds )
+		{
+			CUICharacterStlLoader.Add( CUICharaStlManager.TYPE.FACE_256x256, id );
 			
-		CUICharacterStlLoader.Add( CUICharaStlManager.TYPE.FACE_256x256, 3 );
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		CUICharacterStlLoader.Add( CUICharaStlManager.TYPE.FACE_256x256, 4 );
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		CUICharacterStlLoader.Add( CUICharaStlManager.TYPE.FACE_256x256, 5 );
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		CUICharacterStlLoader.Add( CUICharaStlManager.TYPE.FACE_256x256, 6 );
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		CUICharacterStlLoader.Add( CUICharaStlManager.TYPE.FACE_256x256, 7 );
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		CUICharacterStlLoader.Add( CUICharaStlManager.TYPE.FACE_256x256, 8 );
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		CUICharacterStlLoader.Add( CUICharaStlManager.TYPE.FACE_256x256, 10 );
-		
-		yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds( queueInterval );
+		}
 		
 		// Load is called once per frame for as long as it returns true.
 		while( CUICharacterStlLoader.Load() == true )
@@ -91,10 +78,35 @@
 		}
 	
 		yield return null;
-		// Id 6 is among the ids queued above.
-		CSingleton<CUICharaStlManager>.Instance.SetupTexture( goCharaStill.GetComponent<UITexture>(), CUICharaStlManager.CALL_TYPE.FACE_440x540, 6 );
+		// From here on the buttons may change the still as well.
+		isReady	= true;
+		ShowFirstStill();
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Shows firstStillId, or the first queued id when firstStillId is not in stillIds.
+	/// </summary>
+	private	void ShowFirstStill()
+	{
+		ShowStill( Mathf.Max( 0, System.Array.IndexOf( stillIds, firstStillId ) ) );
+	}
+	
+	/// <summary>
+	/// Shows the still at a position in stillIds. One step past either end wraps around.
+	/// </summary>
+	private	void ShowStill( int index )
+	{
+		if( !isReady || stillIds.Length == 0 )
+		{
+			return;
+		}
+		
+		// The length is added first because the remainder of -1 would be negative.
+		stillIndex	= ( index + stillIds.Length ) % stillIds.Length;
+		Debug.Log( "Still id : " + stillIds[stillIndex] );
+		CSingleton<CUICharaStlManager>.Instance.SetupTexture( goCharaStill.GetComponent<UITexture>(), CUICharaStlManager.CALL_TYPE.FACE_440x540, stillIds[stillIndex] );
 	}
 	
 	#endregion
